The logo button's visibility rule lives inside the content-view-changed handler as an if/else. Both branches repeat the same assignment to `logo_btn.Visibility`, and the only real decision is hidden between them: the logo is collapsed on the welcome screen and shown everywhere else. Anyone who later needs to hide the logo on another screen, or reapply the rule from somewhere other than this event, has to copy that branching.

The rule should be written once, in a form that reads as the decision it is. The visible behaviour must stay exactly as it is today for every content view, including when none is set.

Today `on_content_view_changed` takes a sender and a `DataTransferEventArgs`, ignores both, and looks at `view.content_view`. If it is a `welcome_ctrl`, `logo_btn.Visibility` becomes `Visibility.Collapsed`. Otherwise it becomes `Visibility.Visible`. The parameter type suggests the handler is attached to a binding's target-updated notification, probably on the element that shows the current content view. It therefore fires whenever the displayed view changes.

The weakness is small but real. The assignment target `logo_btn.Visibility` is written twice, once per branch. The one thing that differs, the choice between two enum values, sits in the branch structure rather than in an expression. The handler also mixes two concerns: reacting to an event, and knowing which screens should show the logo. If another place needs to refresh the logo, it cannot call the handler sensibly, because the handler has an event signature and no one has event arguments to pass.

I want to split this into three layers. The handler stays where it is with its exact signature, so the event wiring elsewhere keeps working untouched. Its body only calls a parameterless `update_logo_visibility`. That method performs the single assignment to `logo_btn.Visibility`, choosing the value with a conditional expression. The decision moves into a small static predicate, `shows_logo`, which takes the content view and returns whether the logo belongs on it. It is simply the negation of the `is welcome_ctrl` test.

I make the predicate static and give it an `object` parameter because it needs no window state, only the content. `is` works on any reference, so the predicate does not depend on the declared type of `content_view`, which is defined in the view class. It does not even have to be a reference type, since a value type would be boxed to `object`. Given that it is compared against a control type, it is almost certainly one.

I considered a ternary directly inside the handler. That removes the duplicated assignment but leaves the rule tied to the event signature, which gives up the main benefit. I also considered calling the new update method from the constructor, so the logo is correct before the first notification arrives. That would change visible behaviour: the initial state would no longer be whatever the markup declares. The task asks for no behaviour change, so I leave construction alone.

The condition needs careful reading so the inverted form matches. The old code collapses exactly when `view.content_view is welcome_ctrl` and shows in every other case. The new predicate returns `!(content_view is welcome_ctrl)`, and the update method maps true to `Visibility.Visible` and false to `Visibility.Collapsed`. A `welcome_ctrl` instance therefore makes the predicate false and the logo collapsed, as before. Any other control makes it true and the logo visible, as before. Subclasses of `welcome_ctrl` still satisfy `is`, so they stay collapsed in both versions.

The null case is worth spelling out because it is the one a reader might doubt. If `view.content_view` is null, the old `is welcome_ctrl` test is false, so the else branch runs and the logo becomes visible. In the new code, `null is welcome_ctrl` is also false, the predicate returns true, and the logo is again visible. Nothing throws in either version unless `view` itself is null. That situation was already present in the handler and is unchanged.

Two examples. When the content view switches to a welcome screen, the old code takes the if branch and sets `Visibility.Collapsed`. The new code gets false from `shows_logo` and sets `Visibility.Collapsed` through the conditional. When the content view switches to any other screen control, the old code takes the else branch and sets `Visibility.Visible`. The new code gets true and sets `Visibility.Visible`.

Nothing else needs to move. The handler's name and signature are what the connection code and the markup refer to, so both stay as they are. The new members are private, so no other part of the program can come to rely on them by accident. I add a short summary comment on the update method so the rule is stated in words next to the code, matching the summary-comment style the class already uses.

For tests, the predicate is the natural target because it is pure and static. A `welcome_ctrl` should yield false, and any other control, or null, should yield true. A UI-level check would switch the content view between a welcome screen and another screen and assert that the logo button's visibility follows, Collapsed then Visible.

@@ -55,10 +55,20 @@
         
         private void on_content_view_changed(object sender, System.Windows.Data.DataTransferEventArgs args)
         {
-            if (view.content_view is welcome_ctrl)
-                logo_btn.Visibility = Visibility.Collapsed;
-            else
-                logo_btn.Visibility = Visibility.Visible;
+            update_logo_visibility();
+        }
+
+        /// <summary>
+        /// Shows the logo button for every content view except the welcome screen.
+        /// </summary>
+        private void update_logo_visibility()
+        {
+            logo_btn.Visibility = shows_logo(view.content_view) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool shows_logo(object content_view)
+        {
+            return !(content_view is welcome_ctrl);
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
